Players whose language is English never see dialog subtitles: the overlay hides the text under every bubble, and the text under the tap prompt, whenever the current language code contains "en". The words then exist only inside the bubble artwork, which is no help to someone who finds that lettering hard to read. Please add an option to show subtitles in English too. It should be off by default so existing scenes look the same, be settable in the Inspector, and be switchable from game code, with an open dialog updating at once. Other languages must behave as they do today.

The rule that matters here is a single condition: a subtitle is hidden when its translation is null or empty, or when LocalizationManager.CurrentLanguageCode contains "en". ShowDialog applies it when a bubble is set up, and the localization coroutine applies it again for each stored term. The tap prompt has a shorter version of the same rule, with only the language test, and that version sits both in the coroutine and in ShowTapIndicator.

The rule presumably exists because the bubble textures already carry English lettering, so an English subtitle repeats it. That is a sensible default, but it is a presentation choice fixed in code. A player who struggles with stylised lettering gets plain text in French and nothing in English, even when the English term has perfectly good text behind it.

So the need is not for new text or new terms. ShowDialog already asks GetTermTranslation for the current language before it looks at the language code, and in English it then throws the answer away. All that is missing is a way to say that the answer should be used.

I want a plain boolean, m_bShowEnglishSubtitles, public and with a tooltip like the other Inspector fields. A new serialized bool reads as false in scenes and prefabs that have never stored it, so nothing changes until somebody turns it on. I considered a mode with several values, including one that turns subtitles off everywhere, but a player reading another language probably depends on them to follow the dialog at all, and nothing here calls for that extra state.

The condition should live in one place. If I only added the flag to each existing test, four expressions would have to agree, and missing one would give subtitled bubbles above a tap prompt without its text, or a bubble that loses its subtitle after a language change. ShouldShowSubtitles therefore holds the language decision: true when the flag is on, otherwise true only when the code does not contain "en". I keep the Contains test exactly as it is, since which codes count as English is not in question.

The body that fills or hides one subtitle is also written out twice, identical apart from the index and where the term comes from. ShowDialog stores the incoming term in m_translationTerms[slot] just before it uses it, so reading the term back from that array gives the same value. That lets one method, UpdateSubtitle, serve both paths. The old branch also assigns string.Empty to a local that is never read afterwards; I leave that out, and the Text component receives exactly what it receives now.

The switch has to work while a dialog is open, because an options menu may well be reachable at that point. Setting the field alone does nothing to text that has already been activated or hidden. SetEnglishSubtitles stores the value and then runs the same refresh that a language change runs: every stored term, then the tap prompt. When the value is already what the caller asks for, it returns without touching anything.

I could have had that method go through OnLocalizationChanged, but the coroutine behind it waits until the end of the frame so that terms get updated first. Here the language stays the same and the terms are already right, so there is nothing to wait for. A direct refresh also avoids starting a coroutine on an overlay that may be inactive, which Unity refuses to do. That matters for a setting that is likely to be applied at startup, before any dialog has been opened.

Take a bubble whose term translates to "Hello!" with the language code "en-US". Under the present lines the translation is not empty, but the code contains "en", so the Text object is deactivated. With the flag off, ShouldShowSubtitles returns false and the outcome is the same. With the flag on it returns true, the object is activated and its text becomes "Hello!". With code "fr" and translation "Bonjour !", the text is shown under the present lines and under the new ones, whatever the flag says.

A term with no English text is the other case worth following. If GetTermTranslation gives back null or an empty string, the first half of the condition still hides the component, so turning the option on never leaves an empty subtitle active. The same goes for slots whose term has never been set: the coroutine already passes those through GetTermTranslation today, and the refresh does so in the same manner.

The tap prompt needs slightly different care. Its text is only switched on or off here, never written, so something else, probably a localize component on the object, supplies the words. With the option on, that object becomes active in English in both places that control it. Whether its English term is filled in still has to be checked in the project, because this code does not test for an empty value there and I am not adding such a test.

The two ways of refreshing can overlap. If the language changes and the option is switched in the same frame, SetEnglishSubtitles refreshes immediately with whatever terms are available, and the waiting coroutine refreshes again at the end of the frame. Both read the flag when they run, so the later pass settles on the right state. Repeating the work is harmless, since it only sets active states and text.

Existing callers need no attention. The engine code shows the overlay, calls ShowDialog for each bubble with its texture, term and delay, and then calls ShowTapIndicator, while the scene setup hooks OnLocalizationChanged to language changes. Those signatures stay as they are. I am not saving the player's choice here: the overlay should be told what to show, and where the preference is stored belongs to whichever settings code offers it.

Tests should pin the default first: in English with the flag untouched, both the bubble subtitle and the tap text are inactive, and in another language both are active. Then, with the option on in English, a term that has text shows it and a term without text stays hidden. The last case is the live one: with a bubble already set up, SetEnglishSubtitles(true) should activate its subtitle without waiting a frame, and SetEnglishSubtitles(false) should hide it again.

@@ -15,6 +15,8 @@
     public Text m_tapTranslationText;
     [Tooltip("Audio event to play when the tap indicator appears")]
     public AudioEventData m_tapIndicatorShowAudioEventData;
+    [Tooltip("Show subtitles when the current language is English as well")]
+    public bool m_bShowEnglishSubtitles = false;
 
     protected bool m_bUpdateLocalization;
     protected string[] m_translationTerms = new string[4];
@@ -69,20 +71,7 @@
         dialogImage.transform.localScale = Vector3.zero;
 
         m_translationTerms[slot] = translationTerm;
-        Text translationText = m_translationTexts[slot];
-
-        // check if a subtitle translation exists, if not hide the translation component
-        string translation = LocalizationManager.GetTermTranslation(translationTerm);
-        if (string.IsNullOrEmpty(translation) || LocalizationManager.CurrentLanguageCode.Contains("en"))
-        {
-            translation = string.Empty;
-            translationText.gameObject.SetActive(false);
-        }
-        else
-        {
-            translationText.gameObject.SetActive(true);
-            translationText.text = translation;
-        }
+        UpdateSubtitle(slot);
 
         LeanTween.scale(dialogImage.gameObject, Vector3.one, m_transitionTime).setDelay(delay).setOnStart(()=> {
             if (optAudioEventData != null)
@@ -90,6 +79,21 @@
                 AudioManager.Instance.Play(optAudioEventData);
             }
         }).setEase(m_showEaseType);
+    }
+
+    /// <summary>
+    /// Turns subtitles on or off for players whose current language is English.
+    /// Other languages are not affected. A dialog that is already open is updated right away.
+    /// </summary>
+    /// <param name="bShow">True to show English subtitles, false to rely on the dialog images alone</param>
+    public void SetEnglishSubtitles(bool bShow)
+    {
+        if (m_bShowEnglishSubtitles == bShow) { return; }
+
+        m_bShowEnglishSubtitles = bShow;
+
+        // the language itself has not changed, so there is no need to wait for the terms to update
+        RefreshSubtitles();
     }
 
     /// <summary>
@@ -113,27 +117,22 @@
         // wait for the next frame so terms get updated first
         yield return new WaitForEndOfFrame();
 
+        RefreshSubtitles();
+
+        m_bUpdateLocalization = false;
+    }
+
+    /// <summary>
+    /// Updates the subtitles of all text bubbles and of the tap indicator.
+    /// </summary>
+    protected void RefreshSubtitles()
+    {
         for (int i = 0, l = m_translationTerms.Length; i < l; ++i)
         {
-            Text translationText = m_translationTexts[i];
-
-            // check if a subtitle translation exists, if not hide the translation component
-            string translation = LocalizationManager.GetTermTranslation(m_translationTerms[i]);
-            if (string.IsNullOrEmpty(translation) || LocalizationManager.CurrentLanguageCode.Contains("en"))
-            {
-                translation = string.Empty;
-                translationText.gameObject.SetActive(false);
-            }
-            else
-            {
-                translationText.gameObject.SetActive(true);
-                translationText.text = translation;
-            }
+            UpdateSubtitle(i);
         }
 
-        m_tapTranslationText.gameObject.SetActive(!LocalizationManager.CurrentLanguageCode.Contains("en"));
-
-        m_bUpdateLocalization = false;
+        m_tapTranslationText.gameObject.SetActive(ShouldShowSubtitles());
     }
 
     /// <summary>
@@ -145,7 +144,7 @@
         m_tapIndicator.gameObject.SetActive(true);
 
         // force update translation in case it was activated before the overlay was shown
-        m_tapTranslationText.gameObject.SetActive(!LocalizationManager.CurrentLanguageCode.Contains("en"));
+        m_tapTranslationText.gameObject.SetActive(ShouldShowSubtitles());
 
         m_tapIndicator.transform.localScale = Vector3.zero;
         LeanTween.scale(m_tapIndicator.gameObject, Vector3.one, m_transitionTime).setEase(m_showEaseType).setOnComplete(() =>
@@ -159,4 +158,32 @@
             AudioManager.Instance.Play(m_tapIndicatorShowAudioEventData);
         }
     }
+
+    /// <summary>
+    /// Sets the subtitle of a single text bubble from its stored term, or hides it if there is nothing to show.
+    /// </summary>
+    protected void UpdateSubtitle(int slot)
+    {
+        Text translationText = m_translationTexts[slot];
+
+        // check if a subtitle translation exists, if not hide the translation component
+        string translation = LocalizationManager.GetTermTranslation(m_translationTerms[slot]);
+        if (string.IsNullOrEmpty(translation) || !ShouldShowSubtitles())
+        {
+            translationText.gameObject.SetActive(false);
+        }
+        else
+        {
+            translationText.gameObject.SetActive(true);
+            translationText.text = translation;
+        }
+    }
+
+    /// <summary>
+    /// Subtitles are always shown for other languages, but for English only if the option is turned on.
+    /// </summary>
+    protected bool ShouldShowSubtitles()
+    {
+        return m_bShowEnglishSubtitles || !LocalizationManager.CurrentLanguageCode.Contains("en");
+    }
 }
